Deleting macros from the main grid has side effects even when nothing gets deleted. If the user selects several macros and answers No to the confirmation, the playback and stop lines are still cleared. If no row is selected at all, the list is still renumbered, the grid is reloaded and the lines are cleared. Nothing should happen in either case: no database work, no reload and no change to the playback display. Only a deletion that actually took place should renumber, refresh and reset the current-macro markers.

Today `Exec` fetches the selected macro IDs and branches on whether more than one is selected. With several rows it asks via `CenterMsgBox.Show` and calls `DeleteMacro` only on Yes. With one row, or none, it calls `DeleteMacro` straight away. In every branch it then creates an `ImgBtnMan` and calls `TrashMacro`, which clears the stop and play lines on screen. The comments say this outright: answering No skips the deletion, "but the playback lines are still cleared below", and the header says `TrashMacro` runs "even when the user declines".

`DeleteMacro` has a gap of its own. It builds a queue of delete statements and guards only the transaction with `queueSql.Count > 0`. After that, `SqlUpd_ReNumbering` runs no matter what; the comment admits it "runs even when the ID list was empty and no transaction ran". Then `DataLoad(null, 0, 0)` reloads the grid and the scroll and cursor positions are put back. So a click with an empty selection still renumbers the table, rebuilds the grid and wipes the playback markers. The user sees nothing deleted, but any playback indication is gone.

Take two examples. In the first, no row is selected and the list is empty. Today the loop does nothing and the transaction is skipped, but renumbering, the reload and the position restore all run, and then `TrashMacro` runs. In the second, three rows are selected and the user answers No. Today no SQL runs at all, yet `TrashMacro` still clears the lines. That is the surprising part: the user declined, and the visible state changed anyway.

What I want is simple. When there is nothing to delete, or the user declines, the method returns without touching anything. `TrashMacro`, the renumbering and the reload happen only after a real deletion. Under the new lines, the first example returns from `Exec` right after reading the list, and the second returns after the No answer. Both leave the database, the grid and the playback lines as they were.

To make this work, `Exec` needs to know whether anything was deleted. I will change `DeleteMacro` from `void` to `bool`. It returns `false` at its very top when the list is empty, before reading any positions, and `true` once the transaction, the renumbering and the reload are done. `Exec` calls `TrashMacro` only when it gets `true`. `DeleteMacro` is private, so changing its return type affects nothing outside this class.

I also considered leaving `DeleteMacro` as it is and guarding only in `Exec`. That would fix both visible cases. But `DeleteMacro` would still renumber and reload on an empty list if it were ever called that way, and its misleading comment about running without a transaction would stay. Putting the empty check inside `DeleteMacro` makes the method correct by itself. It also lets the `queueSql.Count > 0` guard go, because each ID in a non-empty list queues two statements, so the queue can never be empty at that point. I keep an early return for an empty selection in `Exec` as well. The intent is clearer there, and it reads like the declined-confirmation path, which also returns early.

For the confirmation, I flip the test to `result != DialogResult.Yes` and return. Any answer other than Yes counts as a refusal. With `MessageBoxButtons.YesNo` that can only be No, or perhaps a closed dialog, which should also count as a refusal. The single-row path still deletes without asking. I keep that on purpose, because asking only for multi-row deletion is existing behaviour. The message text, caption and icon stay exactly as they are.

Now that `DeleteMacro` needs a `return true` at its end, the existing `return;` inside the single-row case of the cursor logic gets awkward. That early return sits in the middle of the position-restoring code. With a `bool` method it would have to become `return true;` as well, and the happy path would then have two return points. I will move the scroll and cursor restoration into a private method that receives the grid and the two saved positions, named with the `p` prefix like `pMacroIdList`. That method stays `void` and keeps its early return. `DeleteMacro` calls it once and then returns `true`. The logic moves without change: scroll only if the saved position is still below the row count, do nothing on an empty grid, select row 0 when one row remains, otherwise keep the old index if it still exists and fall back to the last row if not. The worked example in the comment still holds: five rows, cursor on index 4, that row deleted, four rows left, 4 is not less than 4, so index 3 is selected.

The positions are still read before `DataLoad`, because the reload replaces the rows they refer to, so that comment stays true. It now runs only after the empty check. That is harmless, and probably better, since `GetSelectedIndex` on an empty selection likely returns a sentinel that the old code then passed through the restore logic for no reason.

Several comments would become false, and I need to fix them. The header must say that nothing is touched when no row is selected or the user declines, and that `TrashMacro` runs only after an actual deletion. The No-answer comment must say the grid, the database and the playback lines stay untouched. The renumbering comment must drop the empty-list claim but keep noting that renumbering sits outside the delete transaction, which is still true and worth flagging. The merged comment above the restore call covers both scroll and cursor.

A test should cover four things. An empty selection triggers no `TransactionRun`, no `SqlUpd_ReNumbering`, no `DataLoad` and no `TrashMacro`. A multi-row selection answered No triggers none of them either. A multi-row selection answered Yes runs one transaction holding the detail and header deletes in their current order, followed by renumbering, a reload and `TrashMacro`. A single-row delete still skips the dialog and ends with the cursor placed as before, including the last-row and one-remaining-row cases.

@@ -2,8 +2,8 @@
  * Deletes the macros selected in the main grid, asking first only when more than one row is
  * selected. Exec reads the selected macro IDs and hands them to DeleteMacro. DeleteMacro removes
  * each macro's detail rows and header row in one transaction, renumbers the list, reloads the grid
- * and then restores the scroll and cursor positions. TrashMacro runs afterwards even when the user
- * declines.
+ * and then restores the scroll and cursor positions. Nothing is touched when no row is selected or
+ * the user declines; TrashMacro runs only after a deletion has actually taken place.
  */
 using System.Windows.Forms;
 using WhiteMacro.Common;
@@ -24,26 +24,36 @@
 
             System.Collections.Generic.List<string> macroIdList = dtGdVwMain.GetSelectedMacroIdList();    // 選択行のMacroIDを取得
 
+            // 選択行が無い場合は何もしない
+            if (macroIdList.Count == 0)
+                return;
+
             // 複数行を選択している場合は複数削除するか尋ねる
             if (macroIdList.Count > 1)
             {
 
-                // Answering No skips the deletion, but the playback lines are still cleared below.
+                // Answering No leaves the grid, the database and the playback lines untouched.
                 DialogResult result = CenterMsgBox.Show(WhiteMacroMainView.View, ComCst.Msg.Waring.MultiDeleteOK, "質問", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
-                if (result == DialogResult.Yes)
-                    this.DeleteMacro(macroIdList);
+                if (result != DialogResult.Yes)
+                    return;
             }
-            else
-                this.DeleteMacro(macroIdList);
+
+            // 実際に削除が行われなかった場合は画面の状態を変えない
+            if (!this.DeleteMacro(macroIdList))
+                return;
 
             // カレントマクロが消されていることがあるので、画面上の停止、再生罫線を消す
             ImgBtnMan imgBtnMan = new ImgBtnMan();
             imgBtnMan.TrashMacro();
         }
 
-        private void DeleteMacro(System.Collections.Generic.List<string> pMacroIdList)
+        private bool DeleteMacro(System.Collections.Generic.List<string> pMacroIdList)
         {
+            // 削除対象が無い場合はDBにもGridViewにも触れない
+            if (pMacroIdList.Count == 0)
+                return false;
+
             DtGdVwBase dtGdVwBase = new DtGdVwMain();         // 今のDataGridViewを取得
 
             // 削除後動作
@@ -67,37 +77,43 @@
             }
 
             // SQLの実行
-            if (queueSql.Count > 0)
-                DbAc.TransactionRun(queueSql);                    // トランザクションで削除を実行
+            DbAc.TransactionRun(queueSql);                    // トランザクションで削除を実行
 
-            // This runs even when the ID list was empty and no transaction ran, and it sits
-            // outside that transaction.
+            // Renumbering only follows a real deletion, but it still sits outside that transaction.
             tblMacroList.SqlUpd_ReNumbering();  // 削除後の番号を詰める
 
             dtGdVwBase.DataLoad(null, 0, 0);           // 削除後にDataGridViewを更新する
 
+            // 削除後は削除前に表示できる位置に表示し、カーソル位置を調整
+            this.RestoreGridPosition(dtGdVwBase, gridScrollKeep, gridCursorKeep);
+
+            return true;
+        }
+
+        private void RestoreGridPosition(DtGdVwBase pDtGdVwBase, int pScrollKeep, int pCursorKeep)
+        {
             // 削除後は削除前に表示できる位置に表示
-            if (gridScrollKeep < dtGdVwBase.GetRowsCount())
-                dtGdVwBase.SetEnsureVisible(gridScrollKeep);
+            if (pScrollKeep < pDtGdVwBase.GetRowsCount())
+                pDtGdVwBase.SetEnsureVisible(pScrollKeep);
 
             // 削除後のカーソル位置を調整
-            int gridRecordCount = dtGdVwBase.GetRowsCount();        // GridViewのレコード数
+            int gridRecordCount = pDtGdVwBase.GetRowsCount();        // GridViewのレコード数
 
             if (gridRecordCount != 0)   // 明細が0の場合は何もしない
             {
 
                 if (gridRecordCount == 1)       // 明細が１件の場合は上下端処理
                 {
-                    dtGdVwBase.SetSelectedRow(0);
+                    pDtGdVwBase.SetSelectedRow(0);
                     return;
                 }
 
                 // For example, with five rows and the cursor on index 4, deleting that row leaves
                 // four rows; 4 is not less than 4, so index 3 is selected.
-                if (gridCursorKeep < gridRecordCount)       // 削除行より下に行がある場合は削除前と同じ位置
-                    dtGdVwBase.SetSelectedRow(gridCursorKeep);
+                if (pCursorKeep < gridRecordCount)       // 削除行より下に行がある場合は削除前と同じ位置
+                    pDtGdVwBase.SetSelectedRow(pCursorKeep);
                 else
-                    dtGdVwBase.SetSelectedRow(gridRecordCount - 1);             // 削除したのが一番下の行の場合は上詰め
+                    pDtGdVwBase.SetSelectedRow(gridRecordCount - 1);             // 削除したのが一番下の行の場合は上詰め
             }
         }
     }
